The rule that decides whether this float value is shown and printed is hard to check and easy to break. It rests on bare numbers, one written in hex and one in decimal, with nothing tying either to the condition named in the summary. The visible and printable results are spelled out separately in two branches although they must always agree, and the summary mentions only visibility. Make the rule readable against its name, and have both results come from a single decision. This is clean-up only: every input must give the same flags as today.

The first thing I look for in DoCalculate is a wrong result, and I do not find one in the condition. It requires argDeviceEvents0374 to equal 0x8172 and argCoatingDetVariables0375_66 to have the bit 512 set, and it sets both flags to true or both to false. The mask test is parenthesised correctly, so precedence is not an issue. What I do find is a shape in which a wrong result could easily slip in later, so the honest step is a clean-up that removes that risk and leaves the outcome alone.

The first weakness is the literals. The summary calls the rule IsOptionCoatingDetectionEnabledAndEPDAvailable, but the condition shows only 0x8172 and 512, and 512 appears twice in one expression. If someone adjusts the mask on one side only, say to 1024 on the left, the comparison with 512 can never succeed and the value is hidden for good, with no compiler error. From the order of the name and of the two operands, 0x8172 is probably the enabled code and 512 the EPD bit. I give each a private constant named after its half of the rule, and I write the bit as 0x0200 so that it reads like the other value and like the examples in the comment.

The second weakness is the pair of branches. IsVisible and IsPrintable are assigned four times in all, and they agree only because all four lines happen to match. One local boolean, assigned to both properties, makes that agreement structural. I keep the assignment order, IsVisible first and then IsPrintable, because the setters may well notify something and I have no reason to disturb that. The summary speaks of IsVisible alone, so I extend it to name IsPrintable too.

The argument positions belong to the same tidy-up. Today _arguments[0] and _arguments[1] are explained by a comment that repeats the indexes. The class is attached to a parameter through a DependencyAttribute that takes its type and a string array, and that array presumably fixes the argument order. Naming the two positions beside the values they are tested against puts everything the rule takes for granted in one spot. The casts keep their types, and the class name and the DoCalculate signature stay as they are, so that registration still compiles.

I consider splitting the condition into two booleans, one per half. It would read well, but it would read the second Value even when the first comparison has already failed, which the present && avoids. I cannot rule out that reading Value has an effect, so I keep one short-circuiting expression. I also consider typing the constants as ushort and uint to match the data objects. Plain int is safer: the literals are int constants now, and a named int constant follows the same implicit conversion rules, so the comparison compiles and evaluates exactly as before whichever integral type Value has.

Three inputs show that the outcome holds. With 0x8172 and 0x0201, the present lines compute 0x0201 & 512 = 512, take the first branch and set both flags to true; the new lines get 0x0200 from the same mask, and the boolean is true for both. With 0x8172 and 0x0001 the mask gives 0, so both flags are false either way. With 0x8173 and 0x0201 the first comparison fails, and both flags are again false.

A test should pin those three cases and check both properties each time, so that a later change to one flag alone is caught. A case with several other bits set around 0x0200, such as 0xFFFF, is also worth having, because it shows that a single bit is tested and not the whole value. The two CheckArgument calls before the decision and the CheckAttribute call on Validity after it keep their places, so the flags are still written between them.

@@ -1,6 +1,6 @@
 /*
  * Decides whether a float value is shown and printed. Both flags are always set together: true
- * only when the first argument equals 0x8172 and the second argument has the bit with value 512
+ * only when the first argument equals 0x8172 and the second argument has the bit with value 0x0200
  * set, otherwise false. The framework runs DoCalculate on this dependency's DataObject and
  * _arguments, and after the flags are written it passes the Validity attribute to
  * calcInfo.CheckAttribute.
@@ -24,18 +24,27 @@
 
     public class MIDHBTR_CoatingQuality_5_GlobalDep : AttributeDependency
     {
+        // Positions of the registered arguments.
+        private const int DeviceEventsIndex = 0;
+        private const int CoatingDetVariablesIndex = 1;
+
+        // The first argument is compared as a whole value.
+        private const int CoatingDetectionEnabledCode = 0x8172;
+
+        // The second argument is tested for this single bit, its other bits are ignored.
+        private const int EPDAvailableBit = 0x0200;
+
         /// <summary>
-        /// IsVisible Dependency: IsOptionCoatingDetectionEnabledAndEPDAvailable
+        /// IsVisible and IsPrintable Dependency: IsOptionCoatingDetectionEnabledAndEPDAvailable
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Casting DataObject and arguments to their types for calculation
             EDDFloatDataObject objThisDataObject = DataObject as EDDFloatDataObject;
-            // Argument positions are fixed. Index 0 is read as a 16-bit enumeration and index 1 as
-            // a 32-bit bit enumeration, so the registered arguments must keep this order and these
-            // types.
-            EDDEnumerated16DataObject argDeviceEvents0374 = _arguments[0] as EDDEnumerated16DataObject;
-            EDDBitEnumerated32DataObject argCoatingDetVariables0375_66 = _arguments[1] as EDDBitEnumerated32DataObject;
+            // Argument positions are fixed: first a 16-bit enumeration, then a 32-bit bit
+            // enumeration. The registered arguments must keep this order and these types.
+            EDDEnumerated16DataObject argDeviceEvents0374 = _arguments[DeviceEventsIndex] as EDDEnumerated16DataObject;
+            EDDBitEnumerated32DataObject argCoatingDetVariables0375_66 = _arguments[CoatingDetVariablesIndex] as EDDBitEnumerated32DataObject;
 
             Log.Debug(this, "IsVisible Dependency: IsOptionCoatingDetectionEnabledAndEPDAvailable");
 
@@ -47,18 +56,14 @@
 
 
             // Both conditions must hold. With a first value of 0x8172 and a second of 0x0201,
-            // 0x0201 & 512 = 512, so the value is visible. A second value of 0x0001 gives 0, so it
-            // is hidden. Any first value other than 0x8172 hides it whatever the bits are.
-            if((argDeviceEvents0374.Value == 0x8172) && ((argCoatingDetVariables0375_66.Value & 512) == 512))
-            {
-                objThisDataObject.IsVisible = true;
-                objThisDataObject.IsPrintable = true;
-            }
-            else
-            {
-                objThisDataObject.IsVisible = false;
-                objThisDataObject.IsPrintable = false;
-            }
+            // 0x0201 & 0x0200 = 0x0200, so the value is shown. A second value of 0x0001 gives 0, so
+            // it is hidden. Any first value other than 0x8172 hides it whatever the bits are.
+            bool isShown = (argDeviceEvents0374.Value == CoatingDetectionEnabledCode)
+                && ((argCoatingDetVariables0375_66.Value & EPDAvailableBit) == EPDAvailableBit);
+
+            // Both flags always carry the same result.
+            objThisDataObject.IsVisible = isShown;
+            objThisDataObject.IsPrintable = isShown;
 
             calcInfo.CheckAttribute(objThisDataObject, "Validity");
         }
